ToolTipProperty mixes two ways of holding its persistent values. Most properties repeat a private field, a getter and a four-line setter, while Description is stored by name and needs no field. EmployeeClass repeats the field pattern once more for its own Name. A reader of this sample has to work out whether the difference means something, and every new property brings more boilerplate. Please settle both classes on the convention Description already uses, and keep the comments truthful. Property names, types, attributes and the values of a new record, including Gender starting as Male, must stay as they are.

The header comment states the awkwardness itself: most properties use backing fields with SetPropertyValue, while Description is stored by name. Name, LastName, Age, Gender, Photo and Employee each have a private field, a getter that returns it, and a setter that passes the property name, the field by ref and the value to SetPropertyValue. EmployeeClass does the same for its single Name property. Nothing in these accessors uses the field for anything beyond storing and returning the value, so the second convention carries no meaning.

The cost is repetition. For Age, the reader meets the private field _age, then _age in the getter, then "Age" together with ref _age in the setter. The Employee property is slightly worse, because its field is called _eClass, so the link between the two has to be read rather than guessed. The by-name form reduces this to the property name and its type, and XPO keeps the value.

I want each stored property to read with GetPropertyValue and write with SetPropertyValue, both given the type argument and the property name. These are members inherited from the XPO base classes, and Description already relies on the by-name storage, so I need no helper and no new import. The getters here already fit on one line, so I write the setters the same way, which makes each accessor pair two lines long.

The opposite direction is also possible: give Description a backing field and leave the rest alone. That is the smaller change, but it settles on the longer convention and adds one more field to a class whose problem is too many of them. It would make the properties uniform without making them any simpler.

Another idea is to pull the Name property that both classes share into a common base class. I reject it because these are persistent objects, and an extra class between them and BaseObject probably affects how XPO maps them to tables unless it is marked carefully. One short property does not justify that risk. Both classes therefore keep BaseObject as their direct base, and the property names stay exactly as they are, since XPO probably derives the column names from them.

An ordinary assignment shows that the result is the same. If a caller sets Age to 34, the present setter hands 34 to SetPropertyValue with ref _age, the field becomes 34, and the getter returns it. With the new accessors, SetPropertyValue<int>("Age", 34) stores 34 under the name "Age", and GetPropertyValue<int>("Age") returns 34. Name and Employee work the same way, with string and EmployeeClass as the type arguments.

The case that needs more care is a record on which nothing has been set. Today _age is 0, _gender is Male because Male is the first member of Sex, and the reference fields are null. With by-name storage there is no field to supply those defaults, so they come from the generic getter, which gives the default of its type argument when no value is stored. GetPropertyValue<int> therefore yields 0, GetPropertyValue<Sex> yields Male, and the string, Image and EmployeeClass getters yield null. This is why the type argument has to match the declared property type exactly.

The updater creates ToolTipProperty and EmployeeClass objects through ObjectSpace and assigns Gender using ToolTipProperty.Sex.Male and ToolTipProperty.Sex.Female. Those lines keep compiling, because the enum stays nested and public and Gender stays a public settable property of type Sex. Assigning Male to a fresh record leaves it reading Male under both forms. Whether XPO raises a change notification for that particular assignment in exactly the same way still has to be checked against the library, but the value is not affected.

Two comments would become false if I left them alone. The header says that most properties use backing fields, so it has to describe one convention for every stored property; ThisObject is not among those, since it only returns the record itself. The summary on Sex explains the initial Male as the field's default value, and with _gender gone it should refer to the enum's default value instead. By-name storage also costs a lookup on each read where a field read is direct, but for a record that demonstrates tooltips this is probably negligible.

A test should create a ToolTipProperty in a session and check that Age is 0, Gender is Male, and Name, LastName, Photo and Employee are null before any assignment. It should then set each property, for instance Age to 34 and Gender to Female, commit, reload the object in a second session and compare the values, with Employee pointing to an EmployeeClass whose Name also survives. The reload matters most, because a mistyped name string in an accessor would still compile. For the same reason I check that each getter and setter pair uses the same string as its property.

@@ -1,7 +1,7 @@
 /*
  * Person-like record with the tooltip hint on every view type, holding a name, age, Sex,
- * description, photo and an EmployeeClass reference; most properties use backing fields with
- * SetPropertyValue, while Description is stored by name.
+ * description, photo and an EmployeeClass reference; every stored property is kept by name
+ * through GetPropertyValue and SetPropertyValue, without a backing field.
  */
 using System.Drawing;
 using DevExpress.ExpressApp;
@@ -16,14 +16,8 @@
 	[Hint(Hints.ToolTipViewEditorHint, ViewType.Any)]
 	public class ToolTipProperty : BaseObject
 	{
-		private string _name;
-		private string _lastName;
-		private int _age;
-		private Sex _gender;
-		private Image _photo;
-		private EmployeeClass _eClass;
 		/// <summary>
-		/// Nested enum; a new record's Gender starts as Male, the first member and the field's
+		/// Nested enum; a new record's Gender starts as Male, the first member and the enum's
 		/// default value.
 		/// </summary>
 		public enum Sex {Male, Female}
@@ -32,38 +26,26 @@
 
 		public string Name
 		{
-			get { return _name; }
-			set
-			{
-				SetPropertyValue("Name", ref _name, value);
-			}
+			get { return GetPropertyValue<string>("Name"); }
+			set { SetPropertyValue<string>("Name", value); }
 		}
 
 		[VisibleInListView(false)]
 		public string LastName
 		{
-			get { return _lastName; }
-			set
-			{
-				SetPropertyValue("LastName", ref _lastName, value);
-			}
+			get { return GetPropertyValue<string>("LastName"); }
+			set { SetPropertyValue<string>("LastName", value); }
 		}
 
 		public int Age
 		{
-			get { return _age; }
-			set
-			{
-				SetPropertyValue("Age", ref _age, value);
-			}
+			get { return GetPropertyValue<int>("Age"); }
+			set { SetPropertyValue<int>("Age", value); }
 		}
 		public Sex Gender
 		{
-			get { return _gender; }
-			set
-			{
-				SetPropertyValue("Gender", ref _gender, value);
-			}
+			get { return GetPropertyValue<Sex>("Gender"); }
+			set { SetPropertyValue<Sex>("Gender", value); }
 		}
 		[Size(-1)]
 		[VisibleInListView(false)]
@@ -82,21 +64,15 @@
 		[VisibleInListView(false)]
 		public Image Photo
 		{
-			get { return _photo; }
-			set
-			{
-				SetPropertyValue("Photo", ref _photo, value);
-			}
+			get { return GetPropertyValue<Image>("Photo"); }
+			set { SetPropertyValue<Image>("Photo", value); }
 		}
 		
 		[VisibleInListView(false)]
 		public EmployeeClass Employee
 		{
-			get { return _eClass; }
-			set
-			{
-				SetPropertyValue("Employee", ref _eClass, value);
-			}
+			get { return GetPropertyValue<EmployeeClass>("Employee"); }
+			set { SetPropertyValue<EmployeeClass>("Employee", value); }
 		}
 
 		/// <summary>
@@ -119,17 +95,12 @@
 	/// </summary>
 	public class EmployeeClass : BaseObject
 	{
-		private string _name;
-		
 		public EmployeeClass(Session session) : base(session) { }
 
 		public string Name
 		{
-			get { return _name; }
-			set
-			{
-				SetPropertyValue("Name", ref _name, value);
-			}
+			get { return GetPropertyValue<string>("Name"); }
+			set { SetPropertyValue<string>("Name", value); }
 		}
 	}
 }
